Ignored validation issues are forgotten when a validation run covers only part of its source. Processing a new set of issues drops every stored entry for that source that the set does not match, which is right after a full run but wrong after one that stopped early or checked a single section. The user then has to ignore the same issues again. Callers should be able to say that a set may be partial, so that unmatched entries stay ignored while matched ones are refreshed and flagged as usual. Existing calls must behave exactly as they do today.

ProcessValidationIssues treats the set it receives as the whole truth about one source. Each new issue that matches a stored entry of that source goes into updatedIgnoredIssues and gets IsIgnored set. A stored entry that nothing matches is never carried over, so it disappears when the array is rebuilt. The summary says so openly: with A and B stored and A2 and C arriving, B is dropped.

That rule is sound when the run is complete, because a missing issue then means a solved problem, and keeping its entry would only collect rubbish in a persisted list. It is wrong when the run was cut short or looked at one section, because absence then says nothing. The method cannot tell these cases apart from its two arguments, and guessing from the contents, for instance by treating an empty set as incomplete, would break the perfectly good case where everything has been fixed. The caller has to state it.

I add a three-argument overload with a bool named keepUnmatched and let the two-argument method call it with false. An optional parameter would also do, but the overload leaves the existing signature untouched, and the existing summary stays true for it word for word. A separate method for partial sets would repeat the division by source and the matching, and the two copies could drift apart. Flow and AbstractFlow both create these lists with the parameterless constructor, so a setting on the list itself would be possible too, but completeness belongs to one run and not to the list, and the array is the stored value, which I don't want to extend.

To know what is left over, I start from a copy of previouslyIgnoredIssues and take out every entry that a new issue matches. The copy matters: the match test itself must keep looking at the full list. If A2 and A3 both match A, both are flagged today, and removing A from the list being searched would leave A3 unflagged. Working inside the existing loop also means that issues is enumerated only once. A lazily produced sequence could hand out fresh objects on a second pass, and the flag would then sit on objects that differ from the ones compared.

After the loop, the leftovers are appended only if keepUnmatched is true. They go last on purpose. Distinct with MATCH_COMPARER keeps the first of several matching issues, so a freshly reported issue keeps its precedence over an older stored one. I could append all previous entries and let Distinct discard the replaced ones, but that would rest on the comparer and Matches agreeing in every case. They probably do, yet taking the matched entries out explicitly costs one line and needs no such assumption.

Take D stored for another source and A and B stored for s, with A2 and C as the new issues. Today the list becomes D, A2, and with false it still does. With true it becomes D, A2, B; A2 is flagged, and C is neither stored nor flagged. If the new set is null or empty, today's result is D alone, while true gives D, A, B, so a run that produced nothing no longer wipes the user's choices.

There is a price: an entry whose problem really is gone survives every partial run. The next complete run for that source clears it, so the summary tells callers to use the two-argument form once the set is complete again. Entries can also change position, since those of the processed source move behind the others, but that already happens today to the matched ones. The opening comment should mention the partial case as well.

Tests should pin both results of the D, A, B example, including that C is never flagged. Further cases worth having are two new issues matching one stored entry, where both are flagged and only the first is stored, and a null set with keepUnmatched true. A final one should run a partial set followed by a complete one and check that B is gone after the second.

@@ -2,6 +2,8 @@
  * Keeps a persisted list of validation issues that were marked as ignored; the array is the stored
  * writable value. Add and Remove build a new array and treat a null array as empty.
  * ProcessValidationIssues compares the entries stored for one source against a new set of issues.
+ * The set is taken as complete unless the caller asks to keep the entries that it does not match,
+ * which is meant for validation runs that cover only part of a source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// </summary>
         public void ProcessValidationIssues(string sourceId, IEnumerable<ValidationIssue> issues)
         {
+            this.ProcessValidationIssues(sourceId, issues, false);
+        }
+
+        /// <summary>
+        /// Processes a set of issues that may cover only part of the source. New issues that match
+        /// a stored entry take its place and are flagged IsIgnored in either case. Example: if A
+        /// and B are stored for source s and the new issues are A2 (which matches A) and C, the
+        /// list keeps A2 and, only with keepUnmatched, also B. C is neither stored nor flagged.
+        /// Entries for solved problems stay until a complete set is processed without keepUnmatched.
+        /// </summary>
+        /// <param name="sourceId">The source that the issues belong to.</param>
+        /// <param name="issues">The new issues; null is treated as an empty set.</param>
+        /// <param name="keepUnmatched">
+        /// True to keep stored entries for sourceId that no new issue matches, false to drop them.
+        /// </param>
+        public void ProcessValidationIssues(string sourceId, IEnumerable<ValidationIssue> issues, bool keepUnmatched)
+        {
             // A null source id is compared as empty.
             sourceId = sourceId ?? string.Empty;
             var previouslyIgnoredIssues = new List<ValidationIssue>();
@@ -55,14 +74,25 @@
                     updatedIgnoredIssues.Add(ignoredIssue);
             }
 
+            // A separate copy, because several new issues may match the same stored entry and each
+            // of them has to be compared against the full list.
+            var unmatchedIssues = new List<ValidationIssue>(previouslyIgnoredIssues);
             foreach (var issue in issues ?? new ValidationIssue[0])
             {
                 if (previouslyIgnoredIssues.FirstOrDefault(i => i.Matches(issue)) != null)
                 {
                     updatedIgnoredIssues.Add(issue);
                     issue.IsIgnored = true;
+                    unmatchedIssues.RemoveAll(i => i.Matches(issue));
                 }
             }
+
+            if (keepUnmatched)
+            {
+                // Added last, so that new issues take precedence over stored entries below.
+                updatedIgnoredIssues.AddRange(unmatchedIssues);
+            }
+
             // Distinct with the match comparer keeps only the first of several issues that match
             // one another.
             this.ignoredIssues = updatedIgnoredIssues.Distinct(ValidationIssue.MATCH_COMPARER).ToArray();
